The ASCII typedef is harder to follow than its small job calls for. Its members sit in nested regions that do not match their contents: the ASAP2 version rule is filed under equality, and the two copy methods are far apart. The comparison, the version rule and the copy creation also take more steps than they need. Make the layout reflect what each member is, and make these methods read as the simple rules they are. Behaviour must stay exactly as it is: same signatures, same comparison results, same copied values, same minimum version, same object size.

This class adds little to what it inherits: a length, an encoding, and a few overrides that take those two values into account. The code around that core is what slows a reader down. Before reaching Length I pass through four region openings in a row, Interface, ICalibrationTypedef, Properties and Length, and none of the first three tells me anything that the members themselves do not.

The regions are also wrong in places, which is worse than being noisy. GetMinimalASAP2Version sits inside the region called IsEqual, although it has nothing to do with equality. The region called IAsciiTypedef holds Copy and GetObjectSize, both of which carry the override keyword, while Length and Encoding, the two values that make this typedef an ASCII one, are filed under ICalibrationTypedef. Anyone who folds regions and navigates by their titles ends up in the wrong spot.

The cause looks like gradual growth: one region per member, wrapped in regions per interface, with later members dropped in wherever there was room. I don't want to repair that by inventing more titles. Two groups are enough after the constructor. One is for the properties this class declares itself, the other is for everything it overrides. The override keyword decides membership, so the grouping can be checked from the code and needs no judgement when somebody adds a member.

I consider keeping interface-named regions and only moving members into the right ones. That would require each title to agree with what the interface actually declares, and such titles go stale as soon as an interface changes. Grouping by declared versus overridden depends only on this class, so I prefer it.

With that grouping VariableType moves out from between Length and Encoding and joins the overrides, leaving the two plain properties side by side. Its getter still returns VariableType.Ascii. Its comment currently says "the type that of the variable", and since I am relocating the comment anyway I correct the wording.

The two copy methods belong next to each other. CreateCopy constructs a new AsciiTypedef and then calls Copy on it, so a reader of the first immediately wants the second, which today is past the comparison, the version rule and a run of closing regions. I move Copy directly below CreateCopy and leave its body alone. It calls the base first and then takes Length and Encoding only if the source is itself an AsciiTypedef. Any other ITypedef still gets the base treatment and leaves both values untouched.

CreateCopy also declares its local on one line and assigns it two lines later with nothing in between. Joining the two is purely a matter of reading. The constructor arguments remain newName, Comment, 0 and mModule, and Copy is still called with the current instance before the new object is returned.

IsEqual is where the logic itself is longer than the rule. After the base check it casts the item to a local called blob, a misleading name for an ASCII typedef, and then runs three separate negative tests that each return false, followed by a return true. What it means is: the other item is an AsciiTypedef, the lengths match and the encodings match. I write that as one returned condition and call the local other. The base comparison stays as the guard in front, so it still runs first and still decides alone when it fails.

Order matters in that condition. The null test has to come first, because the next operands read Length and Encoding from the cast result, and the short-circuiting operator keeps them from being evaluated on null. Take two typedefs that pass the base comparison and share an encoding, one with Length 8 and the other with Length 16. Today the length test sees 8 and 16 and returns false. In the new form the null test passes, 8 == 16 is false, and the result is false again without looking at the encodings. With both lengths at 8, today's code falls through to return true, and the single condition is true as well.

I keep the call to Encoding.Equals here and don't switch it to an operator. Encoding is probably an enum, in which case both would agree, but nothing in this clean-up needs me to rely on that. Keeping the same call means the encoding comparison cannot change meaning by accident.

GetMinimalASAP2Version nests one if inside another, with no else on either and nothing else in the outer block. That is one condition: raise the version to Defines.VersionNumberAsap170 when the inherited minimum is lower and the encoding is not the default. Joining the tests with && keeps the evaluation order too. If the base reports something below that constant and the encoding is not Encoding.Default, both forms return the constant. With the default encoding both return what the base reported, and a base value equal to or above the constant passes through unchanged in either form.

A maximum of the two versions would be another way to write it, but it would still need the encoding test in front, and it might need a conversion depending on how the constant is typed. The combined condition keeps the existing assignment to minimumVersion and is just as short, so I see no gain in going further.

For callers nothing should be noticeable. The factory constructs this class with a name, a comment, a partial database index and a module, and Ascii holds an instance of it as its type definition; neither the constructor nor any member name or signature changes. GetObjectSize keeps multiplying the base size by Length. It only ends up in a group whose title describes it.

A test for this should pin down the existing outcomes, since the whole point is that they hold. I would compare typedefs that differ only in length, only in encoding, and in neither, plus an item of another type. I would check the minimum version with default and non-default encoding against a low inherited minimum, and check that a copy created from a typedef with Length 8 and a non-default encoding carries both values. The regions need only a look that every opening has its closing partner, which the compiler enforces anyway.

@@ -19,13 +19,8 @@
         }
         #endregion
 
-        #region Interface
-
-        #region ICalibrationTypedef
-
         #region Properties
 
-        #region Length
         /// <summary>
         /// Gets the length of the ASCII STRING.
         /// </summary>
@@ -34,19 +29,6 @@
             get;
             set;            
         }
-        #endregion
-
-        #region VariableType
-        /// <summary>
-        /// Returns the type that of the variable (measurement, characteristic etc.)
-        /// </summary>
-        public override VariableType VariableType
-        {
-            get { return VariableType.Ascii; }
-        }
-        #endregion
-
-        #region Encoding
 
         /// <summary>
         /// Gets or sets the encoding.
@@ -58,11 +40,17 @@
         }        
 
         #endregion
-        #endregion
 
-        #region Methods
+        #region Overrides
 
-        #region Copy
+        /// <summary>
+        /// Returns the type of the variable (measurement, characteristic etc.)
+        /// </summary>
+        public override VariableType VariableType
+        {
+            get { return VariableType.Ascii; }
+        }
+
         /// <summary>
         /// Creates a copy of the typedef.
         /// </summary>
@@ -70,15 +58,22 @@
         /// <returns>The new copied typedef.</returns>
         public override INamedBaseItem CreateCopy(string newName)
         {   
-            AsciiTypedef newTypedef;
-
-            newTypedef = new AsciiTypedef(newName, Comment, 0, mModule);            
+            AsciiTypedef newTypedef = new AsciiTypedef(newName, Comment, 0, mModule);
             newTypedef.Copy(this);
             return newTypedef;
-        }  
-        #endregion
+        }
 
-        #region IsEqual
+        public override void Copy(ITypedef typeDefinition)
+        {
+            base.Copy(typeDefinition);
+            AsciiTypedef asciiTypedef = typeDefinition as AsciiTypedef;
+            if (asciiTypedef != null)
+            {
+                Length = asciiTypedef.Length;
+                Encoding = asciiTypedef.Encoding;
+            }
+        }
+
         /// <summary>
         /// Determines whether the current object is equal to another one.
         /// </summary>
@@ -92,52 +87,20 @@
             if (!base.IsEqual(item, ignoreName))
                 return false;
 
-            AsciiTypedef blob = item as AsciiTypedef;
-            if (blob == null)
-                return false;
-            
-            if (Length != blob.Length)
-                return false;
-            
-            if (!Encoding.Equals(blob.Encoding))
-                return false;
-
-            return true;
+            AsciiTypedef other = item as AsciiTypedef;
+            return other != null
+                && Length == other.Length
+                && Encoding.Equals(other.Encoding);
         }
 
         public override ushort GetMinimalASAP2Version()
         {
             ushort minimumVersion = base.GetMinimalASAP2Version();
-            if (minimumVersion < Defines.VersionNumberAsap170)
-            {
-                if (Encoding != Encoding.Default)
-                {
-                    minimumVersion = Defines.VersionNumberAsap170;
-                }
-            }
+            if (minimumVersion < Defines.VersionNumberAsap170 && Encoding != Encoding.Default)
+                minimumVersion = Defines.VersionNumberAsap170;
 
             return minimumVersion;
         }       
-
-        #endregion
-        #endregion
-
-        #endregion
-
-        #endregion
-
-        #region IAsciiTypedef
-
-        public override void Copy(ITypedef typeDefinition)
-        {
-            base.Copy(typeDefinition);
-            AsciiTypedef asciiTypedef = typeDefinition as AsciiTypedef;
-            if (asciiTypedef != null)
-            {
-                Length = asciiTypedef.Length;
-                Encoding = asciiTypedef.Encoding;
-            }            
-        }
 
         internal override uint GetObjectSize(uint startAddress)
         {
